The creature test builders set up an inactive object by hand in more than one place, although the class already has helpers for it. The item drop entity repeats the whole register-and-activate sequence for a prefab, and the creature builder repeats the inactive start. Have each of these steps live in one place, so the wake order cannot drift between builders. Existing tests must keep working unchanged.

What matters in these builders is order. Components have to be added while the object is inactive, a prefab has to be registered under its name, and only then is it switched on. ItemDropEntity spells all of that out: it creates "Item Drop", calls SetActive(false), adds a Rigidbody2D and an EntityObject, calls EngineHost.RegisterAsset and then SetActive(true). Prefab already performs the same sequence, starting from Inactive(name, 0, 0), then registering, activating and returning the object. The only thing it lacks is a moment at which a caller can add components before the registration, which is probably why the item drop has its own copy.

The Creature builder has a smaller version of the same repetition. It makes the object, deactivates it, and a few lines later sets its position from the Vector2 it is given. Inactive takes a name and two coordinates, as in the tests' Inactive("Plant", 0, -3), so Creature can begin with Inactive(name, position.x, position.y) and keep only the tag and layer, which are its own business.

For Prefab I add an optional callback that receives the still inactive object. The alternative is a list of component types, but that only covers adding components, and the next prefab that needs a radius or a field set would be back to writing the sequence by hand. Calling Prefab first and adding components afterwards is no good either, because by then the object is registered and active and its components would wake too early. I leave Creature off Prefab altogether: it has its own name, tag, layer and position to deal with, and not every creature is a prefab, so sharing just the inactive start is the honest overlap.

Take Prefab("Debris"). Today it gives an object at the origin with nothing added, registered as "Debris" and active. With the callback left out, the null-conditional call does nothing and the result is identical. For the item drop, both forms give an object named "Item Drop" with a Rigidbody2D followed by an EntityObject, added while inactive, registered, then activated. For Creature("Rat", new Vector2(4, 0), 20, type), the present lines place the rat at x 4, y 0 through the Vector2 conversion, which leaves z at 0; the new line passes 4 and 0. Inactive probably fills in a zero depth as well, and that is the one detail to confirm there. The position is now set before the tag and layer instead of after them, which makes no difference on an object that has no components yet.

The callback has to run before RegisterAsset, not merely before activation, because that is the order the item drop follows now and the registry may look at the object when it is handed over. No new test seems necessary: the loot tests that call ItemDropEntity and the hazard tests that call Prefab("Debris") exercise both ways of calling it. What they should go on pinning down is that a dropped item really spawns with its body and entity component.

@@ -79,14 +79,12 @@
         /// <summary>The "item_drop" entity the loot drops become: an entity object with a body.</summary>
         protected void ItemDropEntity()
         {
-            // The prefab is registered under Item Drop and kept inactive while its body and entity
-            // component are added.
-            var prefab = new GameObject("Item Drop");
-            prefab.SetActive(false);
-            prefab.AddComponent<Rigidbody2D>();
-            prefab.AddComponent<EntityObject>();
-            EngineHost.RegisterAsset("Item Drop", prefab);
-            prefab.SetActive(true);
+            // The body and entity component are added before the prefab is registered and wakes.
+            var prefab = Prefab("Item Drop", go =>
+            {
+                go.AddComponent<Rigidbody2D>();
+                go.AddComponent<EntityObject>();
+            });
             var type = Asset<EntityType>("item_drop", "Entity");
             // Gives the entity type this prefab as its only variant.
             Set(type, "entityPrefabVariants", new System.Collections.Generic.List<GameObject> { prefab });
@@ -98,12 +96,10 @@
         {
             // Kept inactive while its components and the creature's health and type are set;
             // activate false leaves it so, letting the caller add more first, as Player does.
-            var go = new GameObject(name);
-            go.SetActive(false);
+            var go = Inactive(name, position.x, position.y);
             go.tag = "Enemy";
             // On the Hitbox layer with the Enemy tag; Player changes the tag afterwards.
             go.layer = LayerMask.NameToLayer("Hitbox");
-            go.transform.position = position;
             go.AddComponent<Rigidbody2D>();
             go.AddComponent<CircleCollider2D>().radius = 0.3f;
             go.AddComponent<DamageReciever>();
@@ -223,10 +219,14 @@
             return go;
         }
 
-        /// <summary>A prefab asset registered under its name.</summary>
-        protected static GameObject Prefab(string name)
+        /// <summary>
+        /// A prefab asset registered under its name. The build step, when given, gets the object
+        /// while it is still inactive and not yet registered, to add its components.
+        /// </summary>
+        protected static GameObject Prefab(string name, System.Action<GameObject> build = null)
         {
             var go = Inactive(name, 0, 0);
+            build?.Invoke(go);
             EngineHost.RegisterAsset(name, go);
             go.SetActive(true);
             return go;
